Let a spline carry its slope through control points that sit on a steady climb or descent. Today the curve goes flat at every control point, so a preset that adds a point only to bend a long slope also gets a terrace there, and the terrain shows steps nobody asked for. We want an opt-in curve that keeps moving through such points, still hits every control point exactly, still flattens at peaks, dips and both ends, and never rises or falls past its neighbouring points. Splines built as they are today must give exactly the same heights.

The current evaluation takes the segment around x, eases the position within it with SmoothStep, and blends the two y values by that amount. The comment above it states the consequence: the slope is zero at every control point, so each one reads as a shelf. That suits a coast or a plateau. It does not suit a point that is there only to make a mountainside steeper partway up, because adding it also adds a terrace.

The cause is that each segment knows only its own two ends. Nothing in the blend says how steep the ground is on the other side of the point, so flat is the only slope on which two neighbouring segments can agree. To let the curve pass through a point while moving, each point needs one slope that both of its segments share. That depends only on the control points, so the constructor can work it out once and At can read it.

Plain linear blending would remove the shelves too, but it puts a crease at every point, which the existing comment is explicitly trying to avoid. Averaging the slopes on either side is smooth, but next to a steep segment it can push the curve beyond its control points, which in terrain means a ridge or pit no preset describes. I prefer the harmonic mean of the two slopes. It is never more than twice the gentler one, which is inside the limit for a cubic segment to keep rising or falling between its ends. Where the slopes differ in sign, or one is zero, the point is a peak, a dip or the edge of a level stretch, and it stays flat.

Take points (0, 0), (1, 10) and (2, 30), and assume SmoothStep is the usual cubic, 3u² − 2u³. Today x = 0.9 gives 9.72 and x = 1.1 gives 10.56, a rise of 0.84 across a stretch where the neighbouring segments average 10 and 20 per unit. With a flowing curve the slope at the middle point is 2 · 10 · 20 / 30, about 13.33. The same inputs then give 8.64 and 11.64, a rise of 3, and x = 1 still gives exactly 10. If the last point is (2, 5) instead, the slopes are 10 and −5, the middle point is a peak, and both kinds of curve agree.

The slope part can sit on top of the existing blend instead of replacing it. The extra term contains u · (1 − u), so it vanishes at both ends of a segment and the control points are still hit. Together with a cubic ease it forms the standard Hermite segment. The guarantee against overshoot therefore rests on SmoothStep being that cubic, which it probably is, but it is worth confirming in TerrainNoise before relying on it.

Existing worlds must not shift, so the choice is an optional constructor argument that defaults to shelves. LandArchetype and WorldPreset build splines from a single list of points, and those calls keep compiling and keep their meaning. For such splines At returns the eased value before any slope arithmetic, so the result is the same float as today, not merely a close one. Reading the choice from preset data is a separate step for those readers.

The small cases work without special handling. The slope array starts at zero and only interior points are filled, so a one-point spline has nothing to compute and a two-point spline gets two flat ends, which makes it the same curve as the default. The divisions are safe because the constructor already rejects any x that does not ascend, and the harmonic mean is only taken when both slopes share a sign, so their sum is not zero.

Tests should pin the default heights at a few positions, including the 9.72 and 10.56 above, and the flowing heights at the same ones. They should also check that a flowing curve returns each control point's y at its x, that a peak stays flat, and that a dense sweep over a very uneven climb, say slopes of 1 and 100, never decreases. That last sweep would also expose a SmoothStep that is not the expected cubic.

@@ -12,12 +12,15 @@
 {
     private readonly float[] _xs;
     private readonly float[] _ys;
+    // The slope at each control point of a flowing curve; empty when every point is a shelf.
+    private readonly float[] _tangents;
 
     /// <summary>
     /// Throws on an empty list or on any x equal to or below the one before, so every segment has a
-    /// positive width.
+    /// positive width. By default the curve goes flat at every point; a flowing curve keeps its
+    /// slope through points on a steady climb or descent and goes flat only at peaks, dips and ends.
     /// </summary>
-    public Spline(IReadOnlyList<(float X, float Y)> points)
+    public Spline(IReadOnlyList<(float X, float Y)> points, bool flowing = false)
     {
         if (points.Count == 0)
         {
@@ -36,6 +39,7 @@
             _xs[i] = points[i].X;
             _ys[i] = points[i].Y;
         }
+        _tangents = flowing ? Tangents(_xs, _ys) : Array.Empty<float>();
     }
 
     public int Count => _xs.Length;
@@ -61,9 +65,38 @@
         {
             i++;
         }
-        // The eased blend makes the slope zero at every control point, so each point reads as a
-        // shelf, not a crease.
+        // The eased blend alone makes the slope zero at every control point, so each point reads as
+        // a shelf, not a crease.
         float t = TerrainNoise.SmoothStep(_xs[i], _xs[i + 1], x);
-        return TerrainNoise.Lerp(_ys[i], _ys[i + 1], t);
+        float eased = TerrainNoise.Lerp(_ys[i], _ys[i + 1], t);
+        if (_tangents.Length == 0)
+        {
+            return eased;
+        }
+        // The Hermite slope terms: zero at both ends of the segment, so the curve still meets its
+        // control points, but arriving and leaving at the slope shared with the next segment.
+        float width = _xs[i + 1] - _xs[i];
+        float u = (x - _xs[i]) / width;
+        return eased + width * u * (1f - u) * (_tangents[i] * (1f - u) - _tangents[i + 1] * u);
+    }
+
+    /// <summary>
+    /// The slope to carry through each control point: zero at both ends, where the curve meets its
+    /// held end value, and at every peak, dip or edge of a level stretch.
+    /// </summary>
+    private static float[] Tangents(float[] xs, float[] ys)
+    {
+        var tangents = new float[xs.Length];
+        for (int i = 1; i < xs.Length - 1; i++)
+        {
+            float before = (ys[i] - ys[i - 1]) / (xs[i] - xs[i - 1]);
+            float after = (ys[i + 1] - ys[i]) / (xs[i + 1] - xs[i]);
+            if (before * after > 0f)
+            {
+                // The harmonic mean is at most twice the gentler slope, so the curve cannot overshoot.
+                tangents[i] = 2f * before * after / (before + after);
+            }
+        }
+        return tangents;
     }
 }
